The drop self-test only ever releases the hat and belt upright: the heading is random, but the item is never tipped over. A prefab whose colliders hold it up on its base, yet let it sink or keep sliding when it lands on its side or upside down, would still pass. We want the check to be able, on request, to drop each item in several starting orientations as well, with a separate result for each that says which one it was. A run that does not ask for this must behave and report exactly as it does today.

The drop check gives each item a rotation of `Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)`. Only the middle angle varies, so the item turns about the vertical and always starts standing on its own base. The randomness looks like variety, but it never changes which part of the collider meets the terrain first. Colliders that work from below and fail from any other direction would go unnoticed, however often the check runs.

That matters because loose items do not stay upright in play; they get thrown and roll down slopes. What the check asks at the end is sound for any orientation: at least one solid collider, a lowest point between 0.15 m under and 0.15 m over the ground, and a speed below 0.5. The gap lies in how the items start, so I leave the pass condition alone and work on the spawning side.

I could replace the yaw with a fully random rotation, which is a one-line change. I reject it because a failure would then depend on an orientation nobody knows, and the next run would probably pick another. Fixed poses with names give a result that can be repeated and a log line that says what to look at. The random yaw stays on top of the pose, since it is already there and does no harm.

Four poses seem enough: upright, a quarter turn about x that puts the front face down, a quarter turn about z that lays the item on its side, and a half turn about x that flips it over. The number also suits the layout. Rows hold eight slots, and two prefabs in four poses make eight drops, so a full run fills one row and nothing has to go farther out.

The program starts this check with `SelfTestDrops.Run(p)`, so the choice becomes an optional second argument that defaults to off. That call still compiles and still drops each prefab once. I prefer this to switching every run to four poses, because anyone comparing today's results with earlier ones would suddenly find different names and more lines.

The names need the same care. Today the text after "drop " is just the prefab name. If I always added the pose, the ordinary run would start saying "drop YuleSantaHat upright" and stop matching what it says now. So the pose goes into the label only when all poses are asked for. The list already pairs a string with each object, so it can carry that label through to the check without a new type. In the checking loop I rename the variable read from `kv.Key`, because it no longer always holds a bare prefab name.

With the present lines, the hat is drop 0 and the belt drop 1. Their sideways offsets are (0 - 3.5) * 0.9 = -3.15 and (1 - 3.5) * 0.9 = -2.25, both 3 m ahead, and they report as "drop YuleSantaHat" and "drop YuleSantaBelt". With the new lines and the default argument, the only pose has a zero tilt, so the rotation comes down to the yaw alone, and the slots and names are the same.

With all poses on, the hat takes slots 0 to 3, at -3.15, -2.25, -1.35 and -0.45, and the belt takes 4 to 7, at 0.45 up to 3.15. Index 7 divided by 8 is still 0, so every item is 3 m ahead. The flipped hat reports as "drop YuleSantaHat upside down". The order of the rotation product matters here: the tilt must act first and the yaw second, so that the yaw turns an already tipped item about the vertical. The other way round, the yaw would be about the item's own axis before it tips, and the front and side poses would blur into each other.

A missing prefab needs a decision, because the lookup now sits inside both loops. I let it fail once per pose, so a full run always gives one result for each drop it was meant to make; in a default run that is still one failure with the bare name. The counter still moves only after the prefab is found, so a missing item leaves no gap in the row. The comment on the counter speaks of prefabs and has to speak of drops instead.

Height should not be a problem. The pivot starts 1.5 m above the terrain, and flipping an item hangs below the pivot whatever used to stand above it, which for a hat or belt is probably far less than that. Two things still have to be checked in the game. If identical items lying close together can merge, one could vanish and count as a failure; worn gear probably does not stack. And if the prefabs use mesh colliders, the bounds of one resting at an odd angle may reach lower than the mesh itself, which could use up part of the 0.15 m allowance.

A test of this should pin down both modes. The default run has to give two results with today's names, and the full run eight, each with its pose in the name. It is also worth trying a prefab whose collider is deliberately wrong on one side, to confirm that only the matching pose fails, and a misspelt prefab name, to confirm four missing results with the other item's drops starting at slot 0.

@@ -1,8 +1,9 @@
 /*
- * Spawns each named prefab in a row ahead of the player and yields for six seconds as a coroutine
- * so physics can settle the drops. It then compares each surviving object's lowest solid collider
- * with the terrain height and its speed, logs pass or fail, and destroys everything it spawned.
- * The list of name and object pairs carries the objects from spawning through checking to cleanup.
+ * Spawns each named prefab, once upright or once per starting pose, in a row ahead of the player
+ * and yields for six seconds as a coroutine so physics can settle the drops. It then compares each
+ * surviving object's lowest solid collider with the terrain height and its speed, logs pass or
+ * fail, and destroys everything it spawned. The list of label and object pairs carries the objects
+ * from spawning through checking to cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +15,44 @@
     /// <summary>
     /// One-shot runtime check: spawn the new pickables from a little above the ground in front of the
     /// player, wait ~6s, then check that each one came to rest on the ground still carrying a solid
-    /// collider. Results are written through the Jotunn logger.
+    /// collider. The items start upright unless the caller asks for every starting pose. Results are
+    /// written through the Jotunn logger.
     /// </summary>
     internal static class SelfTestDrops
     {
+        /// <summary>How an item is turned before it falls, and the words its result uses for that.</summary>
+        struct StartPose
+        {
+            public string Label;
+            // Degrees about the prefab's own axes; the random yaw comes on top.
+            public Vector3 Tilt;
+        }
+
+        static readonly StartPose Upright = new StartPose { Label = "upright", Tilt = Vector3.zero };
+
+        // Four poses, so that two prefabs fill one row of eight.
+        static readonly StartPose[] AllPoses =
+        {
+            Upright,
+            new StartPose { Label = "on its front", Tilt = new Vector3(90f, 0f, 0f) },
+            new StartPose { Label = "on its side", Tilt = new Vector3(0f, 0f, 90f) },
+            new StartPose { Label = "upside down", Tilt = new Vector3(180f, 0f, 0f) },
+        };
+
         static void Log(bool ok, string what, string detail)
         {
             Jotunn.Logger.LogInfo("YULE TEST " + (ok ? "PASS" : "FAIL") + " " + what + ": " + detail);
         }
 
-        public static IEnumerator Run(Player p)
+        /// <summary>Drops every item ahead of the player and logs one result per drop.</summary>
+        /// <param name="p">The player the items are dropped in front of.</param>
+        /// <param name="allPoses">
+        /// True to drop each item once in every starting pose and name the pose in its result;
+        /// false to drop each item once, upright.
+        /// </param>
+        public static IEnumerator Run(Player p, bool allPoses = false)
         {
+            StartPose[] poses = allPoses ? AllPoses : new[] { Upright };
             string[] names = { "YuleSantaHat", "YuleSantaBelt" };
             Vector3 fwd = p.transform.forward;
             // Zeroing the vertical part keeps spawn points level when the player looks up or down;
@@ -36,37 +64,41 @@
             var spawned = new List<KeyValuePair<string, GameObject>>();
             int i = 0;
             foreach (string name in names)
+            foreach (StartPose pose in poses)
             {
+                // The pose is only named when there are several to tell apart.
+                string label = allPoses ? name + " " + pose.Label : name;
                 GameObject prefab = ZNetScene.instance.GetPrefab(name);
                 if (prefab == null)
                 {
-                    Log(false, "drop " + name, "prefab missing");
+                    Log(false, "drop " + label, "prefab missing");
                     continue;
                 }
 
                 // Spawn points fill rows of eight spaced 0.9 m apart and centred on the player, so
                 // slot 0 is 3.15 m left and slot 1 is 2.25 m left, and each new row is 1.2 m
-                // farther out; i counts only prefabs that were found.
+                // farther out; i counts only drops whose prefab was found.
                 int ring = i / 8, slot = i % 8;
                 i++;
                 Vector3 pos = p.transform.position + fwd * (3f + ring * 1.2f) + side * ((slot - 3.5f) * 0.9f);
                 float ground = ZoneSystem.instance.GetGroundHeight(pos);
                 // Starting 1.5 m above the terrain makes each item fall and land on its colliders.
                 pos.y = ground + 1.5f;
-                GameObject go = Object.Instantiate(prefab, pos,
-                    Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-                spawned.Add(new KeyValuePair<string, GameObject>(name, go));
+                // The tilt acts first, so the yaw turns the tilted item about the vertical.
+                Quaternion yaw = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+                GameObject go = Object.Instantiate(prefab, pos, yaw * Quaternion.Euler(pose.Tilt));
+                spawned.Add(new KeyValuePair<string, GameObject>(label, go));
             }
 
             yield return new WaitForSeconds(6f);
 
             foreach (var kv in spawned)
             {
-                string name = kv.Key;
+                string label = kv.Key;
                 GameObject go = kv.Value;
                 if (go == null)
                 {
-                    Log(false, "drop " + name, "item vanished (fell out of the world?)");
+                    Log(false, "drop " + label, "item vanished (fell out of the world?)");
                     continue;
                 }
 
@@ -83,7 +115,7 @@
                 float speed = rb != null ? rb.velocity.magnitude : 0f;
                 Log(cols.Length > 0 && lowest > ground - 0.15f && lowest < ground + 0.15f
                         && speed < 0.5f,
-                    "drop " + name,
+                    "drop " + label,
                     $"colliders {cols.Length}, lowest {lowest - ground:+0.00;-0.00} m from ground, speed {speed:0.00}");
             }
 
